A return record can throw away its pending edits and go back to the last accepted values, but it cannot say what those edits are. Code that wants to show which fields were touched, or to ask before discarding them, has to keep its own copy of the values. Let callers ask a record for the names of the columns whose current values differ from what cancelling would restore, in table column order, with an empty result when none differ. A record never accepted is measured against its default values. Cancelling must behave exactly as it does today.

CancelChanges is where the entity shows that it knows two sets of values. If _originalData is there, entityData becomes a clone of it; if not, entityData becomes a fresh ThuVienTraSachEntityData, and the comment says those defaults include state Added. So the entity holds everything needed to tell which columns have moved, yet the only thing it offers with that knowledge is to put all of them back at once. A caller that wants to say what is about to be lost has nothing to ask.

The state flag is no substitute. It is one value for the whole record, so at best it says that something happened, not where. It probably also stays at Changed when a value is edited and then typed back, because a flag does not remember values. A comparison of the values themselves answers the question directly, and it needs no bookkeeping in the property setters. Recording names as setters run would be the other way, but it would have to handle the typed-back case and be emptied on both accept and cancel, which is more to get wrong.

The important decision is what to compare against. I want the answer to mean exactly "what CancelChanges would undo", so both should take their reference from one place. I move the choice between the snapshot and the defaults into a private GetBaselineData, and CancelChanges then clones whatever that returns. With a snapshot this is the same clone as before. Without one it clones a new data object rather than using it directly, which gives the same result as long as Clone carries every field and the state; Clone is probably complete, but I want to check it for exactly that reason. The comment about state Added moves along with the branch it explains.

The public part is GetChangedColumns, which returns a string array. I make it a method and not a property because the entity carries XML and browsing attributes, and a method stays out of serialization and data binding without needing any of them. The comparison sits in ThuVienTraSachEntityData, next to the fields, so it reads the stored values and not properties that a subclass may override. It adds names in the order Id, MaSinhVien, NgayTra, GhiChu, which should match TableColumns and has to be kept in step with it.

Take a record whose accepted GhiChu is "a" and whose current GhiChu is "b", with everything else equal. Today CancelChanges silently puts "a" back, and nothing in that path tells anyone that GhiChu was the difference. With the new method the caller gets an array holding only "GhiChu" before deciding. If the user types "a" again, the array is empty, whatever the state flag says. If NgayTra moves as well, the result is "NgayTra" followed by "GhiChu".

Some edges need a clear meaning. A null GhiChu and an empty one are different values under the string comparison, so going from one to the other is reported, and cancelling would indeed reverse it. For a record that was never accepted, the list names what differs from the defaults; it is not a list of columns to insert, since a new row needs them all. OriginalId is left out because it is not among the table's columns, so a difference there alone gives an empty result.

The method only reads: it assigns neither entityData nor the state, and it hands out a new array on each call, so a caller can alter the result safely. ThuVienTraSach derives from this class and simply inherits the method, and the key class reads entity.Id, which I leave alone. I still have to check that neither EntityBase nor ThuVienTraSach already has a member called GetChangedColumns.

Tests should pin down the empty result straight after accepting, a single column, several columns in table order, and a value changed and then restored. They should also cover a fresh record with one value set, and confirm that the list is empty after CancelChanges both with and without an accepted snapshot. For the case without a snapshot, a test should also confirm that the state after cancelling is still Added, since that is the path whose construction changes slightly.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -229,16 +230,7 @@
 		/// </summary>
 		public override void CancelChanges()
 		{
-			if (this._originalData != null)
-			{
-				this.entityData = this._originalData.Clone() as ThuVienTraSachEntityData;
-			}
-			else
-			{
-				// Without an accepted snapshot the entity resets to defaults, which include state
-				// Added.
-				this.entityData = new ThuVienTraSachEntityData();
-			}
+			this.entityData = this.GetBaselineData().Clone() as ThuVienTraSachEntityData;
 		}
 
 		/// <summary>
@@ -250,6 +242,28 @@
 
 			// The snapshot is a clone taken after the base call, so it holds state Unchanged.
 			this._originalData = this.entityData.Clone() as ThuVienTraSachEntityData;
+		}
+
+		#endregion
+
+		#region Changed Columns
+
+		/// <summary>
+		/// Gets the names of the columns whose values differ from those <see cref="CancelChanges"/>
+		/// would restore, in the order of <see cref="TableColumns"/>; empty when none differ.
+		/// </summary>
+		public virtual string[] GetChangedColumns()
+		{
+			return this.entityData.GetColumnsDifferingFrom(this.GetBaselineData());
+		}
+
+		private ThuVienTraSachEntityData GetBaselineData()
+		{
+			if (this._originalData != null)
+				return this._originalData;
+
+			// Without an accepted snapshot the baseline is the defaults, which include state Added.
+			return new ThuVienTraSachEntityData();
 		}
 
 		#endregion
@@ -355,6 +369,23 @@
 
 			#endregion
 
+			#region Compare Methods
+
+			/// <summary>
+			/// Gets the names of the columns whose values differ from the other data, in table order.
+			/// </summary>
+			public string[] GetColumnsDifferingFrom(ThuVienTraSachEntityData other)
+			{
+				List<string> columns = new List<string>();
+				if (Id != other.Id) columns.Add("Id");
+				if (MaSinhVien != other.MaSinhVien) columns.Add("MaSinhVien");
+				if (NgayTra != other.NgayTra) columns.Add("NgayTra");
+				if (GhiChu != other.GhiChu) columns.Add("GhiChu");
+				return columns.ToArray();
+			}
+
+			#endregion
+
 			#region Entity State
 
 			[Browsable(false)]
